The sort mode tokens are always laid out on one straight line, so the line grows with every value. A quiz with many values gives a very wide strip, which is awkward on a narrow or portrait screen. Let a designer set, in the inspector, the most tokens a row may hold and the distance between rows. Longer lists should then continue on further rows below, filled as evenly as the count allows, with a shorter last row centred under the others. Scenes that do not set a maximum must keep today's single row exactly as it is.

The layout loop in CreateList_LL puts token i at x = i * 2.5f with y and z at 0. Nothing limits i apart from the number of tokens, so the width depends only on how many values the quiz hands over. Four tokens end at x = 7.5, but nine end at x = 20. The only serialized fields near the top are the root and the prefab, so a designer has no way to influence this from the inspector.

The root is a RendererAnchor, which probably positions or fits its content from the bounds of what it contains. If it scales, a long strip makes every token smaller; if it only aligns, the strip runs towards the screen edges. In either case the cause is the single line, and the layout loop is the right place to deal with it. Shrinking the 2.5 spacing instead would soon make neighbouring tokens touch, especially with large numbers, so I prefer to break the line into rows.

The option belongs in serialized fields and not in a parameter of CreateList. SuiteQuiz calls CreateList with just the answer list, and how many tokens fit across is a matter of the scene, not of the quiz logic. I therefore want m_MaxPerRow and m_RowSpacing beside the prefab reference. A maximum of 0 or less means no limit, and 0 is the default, so scenes and prefabs saved without the field stay on one row. The row spacing starts at 2.5, the same as the horizontal step, which gives a square grid until someone tunes it.

The plain way to wrap is to fill each row to the maximum and let the remainder fall on the last one. That looks poor just past the limit: nine tokens with a maximum of 8 would give a row of eight and a lone token beneath. I would rather find the smallest number of rows that respects the maximum, then divide the tokens over that many rows, rounding up. For nine tokens and 8 that is two rows and five columns, so five tokens above four. The column count never exceeds the maximum, because the row count was already rounded up from it.

Seven tokens with a maximum of 4 show the difference well. Under the present lines, the token at index 4 sits at x = 10 and the one at index 6 at x = 15, both at y = 0. With the new layout there are two rows and four columns. Indexes 0 to 3 keep x = 0 to 7.5 on the first row. The second row holds three tokens, one short of four, so it is indented by half a step, 1.25. Index 4 lands at (1.25, -2.5) and index 6 at (6.25, -2.5), which centres the short row under the full one.

When the maximum is unset, or the count does not exceed it, the column count is simply the token count. The row index is then 0 for every token, the column equals i, the indent is 0, and the position is again (i * 2.5, 0, 0). That makes the unset case the same arithmetic as today and spares a second branch in the loop. An empty list yields a column count of 0, but the loop body never runs for it, so the division by the column count is never reached.

The column count is best taken once, after the shuffle and before the placement loop, because it depends only on how many tokens there are. The shuffle still decides the order, and the rows are filled from that order left to right and top to bottom. Parenting, local scale and the digit-based sizing stay as they are in the loop. Refresh walks m_LTrisDsp by index and does not look at positions, so dimming needs no change when tokens sit on several rows.

Two comments need care. The note in the loop about the fourth token at x = 7.5 describes a single line only, so the spacing moves to a named constant with its own comment, and the description at the top of the class has to mention several rows. What I still have to check in a scene is how RendererAnchor treats content that extends downwards as well as sideways. It probably works from bounds on both axes, but the anchor setting may need adjusting where a maximum is turned on.

A test should pin down the positions. With no maximum, several counts must give x = i * 2.5 and y = 0. A count equal to the maximum must stay on one row, and one more must produce two balanced rows. Seven tokens with a maximum of 4 should give the coordinates above, and a maximum of 1 should give a single column with every x at 0. An empty list must pass without an exception both with and without a maximum.

@@ -1,7 +1,8 @@
 /*
- * Shows the values to be placed in sort mode as a shuffled row of TriDsp tokens. CreateList
- * rebuilds the row from a list of values. Refresh dims each token whose value is already in the
- * given results to half alpha, so the learner sees what is left.
+ * Shows the values to be placed in sort mode as shuffled TriDsp tokens, on one row or, when a
+ * maximum per row is set, on as many rows as needed. CreateList rebuilds the tokens from a list
+ * of values. Refresh dims each token whose value is already in the given results to half alpha,
+ * so the learner sees what is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
         RendererAnchor m_RootTriDsp = null;
         [SerializeField]
         TriDsp m_TriDspPrefab = null;
+        // Most tokens allowed on one row. 0 or less keeps every token on a single row.
+        [SerializeField]
+        int m_MaxPerRow = 0;
+        // Distance between two rows. Only used when the tokens need more than one row.
+        [SerializeField]
+        float m_RowSpacing = 2.5f;
+
+        // Distance between two neighbouring tokens of the same row.
+        const float TokenSpacing = 2.5f;
 
         List<TriDsp> m_LTrisDsp = new List<TriDsp>();
 
@@ -56,14 +66,41 @@
                 m_LTrisDsp = AppUtils.RandomList(m_LTrisDsp);
             }
 
+            int NbColumn = GetNbColumn(m_LTrisDsp.Count);
+
             for (int i = 0; i < m_LTrisDsp.Count; i++)
             {
                 m_LTrisDsp[i].transform.SetParent(m_RootTriDsp.transform);
-                // Tokens are 2.5 units apart, so the fourth one sits at x = 7.5.
-                m_LTrisDsp[i].transform.localPosition = new Vector3(i * 2.5f, 0, 0);
+                m_LTrisDsp[i].transform.localPosition = GetTokenPosition(i, m_LTrisDsp.Count, NbColumn);
                 m_LTrisDsp[i].transform.localScale = Vector3.one;
                 m_LTrisDsp[i].ChangeSizeForBigDigit(NbDigit);
             }
+        }
+
+        // Number of tokens on a full row. The tokens are spread over the fewest rows that respect
+        // the maximum, so 9 tokens with a maximum of 8 give rows of 5 and 4, not 8 and 1.
+        private int GetNbColumn(int _count)
+        {
+            if (m_MaxPerRow <= 0 || _count <= m_MaxPerRow)
+            {
+                return _count;
+            }
+
+            int NbRow = (_count + m_MaxPerRow - 1) / m_MaxPerRow;
+            return (_count + NbRow - 1) / NbRow;
+        }
+
+        // Rows are filled from left to right and go downwards from y = 0.
+        private Vector3 GetTokenPosition(int _index, int _count, int _nbColumn)
+        {
+            int Row = _index / _nbColumn;
+            int Column = _index % _nbColumn;
+
+            // The last row can be shorter, half of its missing width centres it under the others.
+            int NbInRow = Mathf.Min(_nbColumn, _count - Row * _nbColumn);
+            float Indent = (_nbColumn - NbInRow) * TokenSpacing * 0.5f;
+
+            return new Vector3(Indent + Column * TokenSpacing, -Row * m_RowSpacing, 0);
         }
 
         public void Refresh(List<int> _lVal)
